A remote boss spawn request that is refused fails silently: nothing spawns, nothing says why, and the remote flag is left raised for whatever calls spawnBoss next. Refused requests should report whether the cooldown or the level's rank rule blocked them, and should leave the automatic spawn path unaffected.

Right now remoteSpawn sets remoteSpawns to true before it checks anything. Its own comment admits the consequence: if no branch runs, the flag stays set until the next spawnBoss call. Only one branch, the middle one for non-dev players below rank 666, actually calls spawnBoss. So the flag also stays raised after the two spawnAny branches. The next spawnBoss call then behaves as if it came from a remote request, even when it didn't. When the request is refused, the method simply returns. A player or host pressing the button gets no hint whether the cooldown is still running or the level rules out their rank.

I want to raise the flag only immediately before the spawnBoss call in the middle branch. The remoteSpawns field is documented as meant to be true only during a remote-triggered spawnBoss call. An alternative is to keep the early assignment and reset the flag on every non-spawnBoss path. That scatters clears across three exits for no gain. For the refusal, the final else already covers every case that spawns nothing, so it is the natural place to explain why.

Working through the conditions, only two situations reach that else. Either showButton is false, so the cooldown is still running (dev or not). Or showButton is true for a non-dev player below rank 666 on "Chill out Spa". The dev branch and the two rank branches cover every other combination. So the warning can state the reason exactly: the cooldown, or the rank 666 requirement on the current level, with Application.loadedLevelName interpolated. Debug.LogWarning comes from UnityEngine, which the file already imports. Spawning behaviour and the cooldown restarts stay as they are. A test should pin down two things. First, a refused request leaves remoteSpawns false. Second, an accepted spawnAny branch no longer leaves it true.

For example, take a non-dev player at rank 100 on "Chill out Spa" with showButton true. Today remoteSpawns becomes true and nothing else happens. With the fix, remoteSpawns stays false and a warning says rank 666 or above is needed on Chill out Spa. Next, take a dev host whose request succeeds through spawnAny. Today the flag is still true afterwards. With the fix it is never raised.

@@ -144,12 +144,11 @@
 	}
 	
 	/// <summary>
-	/// The flag is set before the checks, so spawnBoss sees it. If no branch below runs, it stays
-	/// set until the next spawnBoss call.
+	/// The flag is raised only just before the spawnBoss call, so spawnBoss sees it. A refused
+	/// request spawns nothing, leaves the flag clear and logs the reason as a warning.
 	/// </summary>
 	public virtual void remoteSpawn ()
 	{
-		remoteSpawns = true;
 		if (showButton && staticV.isDev)
 		{
 			showButton = false;
@@ -164,6 +163,7 @@
 			{
 				showButton = false;
 				StartCoroutine(gameStarted());
+				remoteSpawns = true;
 				spawnBoss();
 			}
 			else
@@ -175,6 +175,19 @@
 					showButton = false;
 					StartCoroutine(gameStarted());
 					spawnAny();
+				}
+				else
+				{
+					// Only a running cooldown, or a non-dev player below rank 666 on Chill out
+					// Spa, reaches this point.
+					if (!showButton)
+					{
+						Debug.LogWarning("NetworkSpawnBosses: boss spawn refused, the spawn cooldown is still running.");
+					}
+					else
+					{
+						Debug.LogWarning("NetworkSpawnBosses: boss spawn refused, rank 666 or above is needed on " + Application.loadedLevelName + ".");
+					}
 				}
 			}
 		}
